Deleting workshop entries can corrupt the ID numbering. When two subscribed entries with the same type and ItemID sit next to each other, deleting that pair leaves one of them behind, but the higher IDs still get shifted down. Both delete helpers also shift subscribed ItemIDs and published client IDs when nothing was removed at all, for example when the same published item is deleted twice. Deleting should remove every matching entry, and IDs should only close up when something was really removed.

The two delete helpers exist to keep IDs within one item type dense. The class treats them as positions. DeleteSubscribedItem removes the subscribed entries that match the given type and ItemID, then decrements every higher ItemID of that type, then asks PublishedItem_ShiftClientID to do the same to the published client IDs. DeletePublishedItem removes the item from the list for its type and then shifts the client IDs above the removed one. Both steps assume the first step did something.

The removal loop in DeleteSubscribedItem has the first flaw. It walks forward with i from 0 and calls SubscribedItems.RemoveAt(i) inside the loop without going back a step. After a removal, the entry that was at i + 1 now sits at i, and the loop's i++ moves past it without checking it. An entry that directly follows a match is never examined. The matching is done on the type and ItemID pair, not by reference, so two entries with the same pair can exist. When they are adjacent, only the first one goes.

Take SubscribedItems as Wrestler IDs 1, 2, 2, 3 and delete Wrestler 2 with shiftIDs left true. Today the loop removes the entry at index 1 and leaves 1, 2, 3. The next index it checks is 2, which now holds ID 3, so the second 2 survives. The shift pass then lowers 3 to 2, and the list ends as 1, 2, 2. The duplicate is still there and the former ID 3 now collides with it. The method's own summary promises the opposite: deleting ID 2 should leave the remaining wrestlers dense and free of the deleted slot. With a backward walk, every index is visited once whatever gets removed below it. Both 2s go, the list is 1, 3, and the shift turns it into 1, 2.

I prefer iterating from SubscribedItems.Count - 1 down to 0 over the other fix the code suggests, a forward loop with i-- after each RemoveAt. Both are correct. The backward walk makes the skipped-entry problem impossible by construction instead of depending on a compensating decrement that a later edit could drop. RemoveAll with a predicate would also work and would return a count. I keep the explicit loop because it matches how the rest of the class is written, and because the comment about matching on the pair rather than by reference still fits it unchanged.

The second flaw affects both helpers: the shift runs whether or not anything was removed. In DeleteSubscribedItem, the only early return is for shiftIDs being false. If no entry matches, the code still decrements every higher ItemID of that type and still shifts the published client IDs. That can happen after an earlier delete with shiftIDs false left a gap, or with an item object built by a caller that is not in the list. Say the list is Wrestler IDs 1 and 3 after a non-shifting delete of 2, and a later call deletes Wrestler 2 with shifting on. Today nothing is removed, yet 3 becomes 2 and any published wrestler client IDs above 2 drop by one. Those numbers no longer point at the data they pointed at before. With the change, the call sees that it removed nothing and returns, so 1 and 3 stay as they are.

DeletePublishedItem has the same shape. It calls Remove on the list for the item's type, ignores the result, and always calls PublishedItem_ShiftClientID with the item's own client ID. Deleting the same PublishedItem twice is the plain case. Suppose published referees have client IDs 0, 1, 2 and the one with ID 0 is deleted. The first call leaves 0, 1, as intended. On a second call Remove finds nothing, because the object is gone, but the shift still runs with itemID 0 and lowers the entry with ID 1. The list ends as 0, 0. Capturing the bool that List.Remove returns, and returning before the shift when it is false, makes the repeated call a no-op. It also covers an item whose type has no list, where removed simply stays false. Today that case already ends in no change, because PublishedItem_ShiftClientID gets a null list and returns, so the result there is the same.

In DeleteSubscribedItem I track a removed flag set inside the match branch. The early return becomes a check on either shiftIDs being false or removed being false. I do not copy item.ItemType and item.ItemID into locals first. When the caller passes one of the stored entries, that entry is removed before the shift pass, so its ItemID is never decremented and the shift still compares against the original value. Reading the fields after the removal is safe.

I also considered having DeleteSubscribedItem return whether it removed anything, so callers could tell. That changes the method's signature for something this fix does not need, so both helpers keep returning void. The observable difference for callers is only that a delete which finds nothing no longer renumbers anything, and that adjacent duplicates are all removed.

PublishedItem_ShiftClientID itself stays as it is. SaveData calls it directly with a referee type and an index, probably after removing data of its own, so it must keep shifting unconditionally when asked. It cannot know whether anything was removed. I add a sentence to its summary saying that the caller is responsible for calling it only after a real removal, which is now true of both helpers in this class.

Several comments need to stay true. The file header says that a deletion decrements every higher ID of that type. That is no longer true of a deletion that removes nothing, so it has to say the decrement follows an actual removal. DeleteSubscribedItem's summary gains the no-match case, and the comment on the removal loop explains the backward walk. DeletePublishedItem gets a short summary covering the removal and the conditional shift. The comment that says the shift runs after the removal is updated, since the shift now runs only when there was one.

Edge cases: an empty SubscribedItems list gives a loop that starts at -1 and never runs, removed stays false, and the method returns without touching anything. Deleting with shiftIDs false still removes all matches, now including adjacent duplicates, and returns before any shift, as before. A match at the very end of the list is handled the same way as one at the front.

A test should pin down the sequences above. Wrestler IDs 1, 2, 2, 3 minus Wrestler 2 gives 1, 2. Wrestler IDs 1, 3 minus Wrestler 2 gives 1, 3, with published wrestler client IDs untouched. Deleting a published referee twice from client IDs 0, 1, 2 leaves 0, 1 and not 0, 0. It should also check that a referee entry with a higher ID is never shifted by a wrestler deletion, which the type comparison in the shift pass already guarantees.

@@ -4,7 +4,8 @@
  * and a list of move IDs. ReadFromData and WriteData choose a per-version routine, and each nested
  * item gets the same version number so its record matches the chunk. The version 0 layout has no
  * ring or CharaCraft lists. The helpers keep subscribed ItemIDs and published ItemClientIDs
- * contiguous per item type: a deletion decrements every higher ID of that type.
+ * contiguous per item type: a deletion that actually removes an entry decrements every higher ID
+ * of that type, while a deletion that finds nothing to remove leaves every ID as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -234,20 +235,27 @@
         /// Item IDs within one type act as dense positions. Removing one whose data is deleted too
         /// moves every higher ID of that type down by one, and the published client IDs shift the
         /// same way. For example, deleting ID 2 from IDs 1, 2, 3, 4 leaves 1, 2, 3. With shiftIDs
-        /// false (the data stays in the save) nothing shifts.
+        /// false (the data stays in the save) nothing shifts. Every entry matching the type and
+        /// ItemID pair is removed, adjacent duplicates included. When no entry matches, nothing is
+        /// removed and nothing shifts either, so a repeated or stale call leaves the IDs alone.
         /// </summary>
         public void DeleteSubscribedItem(SubscribedItem item, bool shiftIDs = true)
         {
-            // First, delete the subscribed item:
-            for (int i = 0; i < SubscribedItems.Count; i++) {
+            // First, delete the subscribed item. Walk backwards so that RemoveAt never moves an
+            // unvisited entry into the slot just checked; a forward walk would skip the entry
+            // directly after each removal and leave an adjacent duplicate behind.
+            bool removed = false;
+            for (int i = SubscribedItems.Count - 1; i >= 0; i--) {
                 SubscribedItem sitem = SubscribedItems[i];
                 // Matches on the type and ItemID pair rather than by reference, so an entry equal
                 // in both is removed even when it is a different object.
                 if (sitem.ItemType == item.ItemType && sitem.ItemID == item.ItemID) {
                     SubscribedItems.RemoveAt(i);
+                    removed = true;
                 }
             }
-            if (!shiftIDs) {
+            // Shifting without a removal would renumber entries that still own their IDs.
+            if (!shiftIDs || !removed) {
                 return;
             }
 
@@ -283,30 +291,40 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Removes the item from the list for its type and closes the gap in the client IDs. If
+        /// the item is not in that list (already deleted, or of a type without a list), nothing
+        /// is removed and no client ID shifts.
+        /// </summary>
         public void DeletePublishedItem(PublishedItem item)
         {
+            bool removed = false;
             if (item.ItemType == WorkshopItemType.Wrestler) {
-                PublishedWrestlers.Remove(item);
+                removed = PublishedWrestlers.Remove(item);
             }
             if (item.ItemType == WorkshopItemType.Referee) {
-                PublishedReferees.Remove(item);
+                removed = PublishedReferees.Remove(item);
             }
             if (item.ItemType == WorkshopItemType.RingCraft) {
-                PublishedRings.Remove(item);
+                removed = PublishedRings.Remove(item);
             }
             if (item.ItemType == WorkshopItemType.CharaCraft) {
-                PublishedCharaCraft.Remove(item);
-            }
-
-            // Runs after the removal and uses the removed item's own client ID, so each remaining
-            // entry above it moves down one.
+                removed = PublishedCharaCraft.Remove(item);
+            }
+            if (!removed) {
+                return;
+            }
+
+            // Runs only after a real removal and uses the removed item's own client ID, so each
+            // remaining entry above it moves down one.
             PublishedItem_ShiftClientID(item.ItemType, item.ItemClientID);
         }
 
         /// <summary>
         /// Decrements ItemClientID of each entry in the type's list that is greater than itemID;
         /// equal or lower IDs stay. Example: client IDs 0, 2, 3 with itemID 1 become 0, 1, 2. An
-        /// unknown type yields no list, so nothing changes.
+        /// unknown type yields no list, so nothing changes. This does not check whether anything
+        /// was removed; callers should call it only after an entry has really been deleted.
         /// </summary>
         public void PublishedItem_ShiftClientID(WorkshopItemType itemType, int itemID)
         {
